A vector of length zero has no direction, yet the vector wrapper still lets callers ask for its angle to another vector, take its normal or normalize it. Nothing checks for this, so a meaningless number can travel on into model geometry, and normalizing may spoil the held vector in place.

These operations should refuse a vector whose length is zero or not a number. They should throw InvalidOperationException when the vector itself is at fault, and ArgumentException when it is the one passed to GetAngleBetween. A refused Normalize must leave the vector unchanged. Vectors with a usable length must behave as before.

GetAngleBetween, GetNormal and both Normalize overloads all cast obj to the host vector and forward the call straight away. None of them asks whether the vector has a direction, although all four are only meaningful if it has one. A zero vector is easy to obtain in geometry code. TLineSegment wraps the result of the host's GetDirectionVector in a TVector, and a segment whose two ends coincide probably yields a zero vector there. The cross product of two parallel vectors is another ordinary source.

What the host does with such a vector is not settled by this class. The usual formula for the angle divides the dot product by the product of the lengths, which is 0/0 for a zero vector, so the result is probably NaN. Normalizing probably runs into the same division, and there the damage would be worse, because Normalize changes the held vector in place. I would still have to check the exact host results, but in no case can a caller receive a correct direction or angle, because none exists.

I want the wrapper to fail at the point where the direction is requested. Returning 0 from GetAngleBetween would be wrong, since 0 is the valid answer for parallel vectors. Returning the zero vector from GetNormal would hand back something that is not of unit length. Returning some fixed number from Normalize would be easy to overlook, because its double result can simply be ignored. An exception is the only outcome that cannot be mistaken for a geometric result. It is a visible change for any caller that passes zero vectors today, so the XML comments and the file header have to state it.

For the test itself I use Dot, which the class already calls on the host vector. The dot product of a vector with itself is its squared length, so HasDirection only needs to compare that value with 0.0. I write it as "greater than zero" and not as "equal to zero", because every ordered comparison with NaN is false. A vector with a NaN coordinate is therefore refused by the same condition, without a separate branch.

The two vectors in GetAngleBetween deserve different exceptions. If the vector held by the object is at fault, the object is in the wrong state for the call, so InvalidOperationException fits. If the other one is at fault, ArgumentException with the parameter name Vector tells the caller which side to look at. GetDirectedVector does the cast and the check for the held vector, so the four methods share one rule and one message. The check runs before the host's Normalize, so a refused vector keeps its coordinates.

Take a held vector of (0, 0, 0) and an argument of (1, 0, 0). At present GetAngleBetween passes both to the host and returns whatever comes back, probably NaN. With the check, the squared length is 0, the comparison is false, and InvalidOperationException is thrown. With the roles swapped, the held vector has squared length 1 and passes, and the argument causes the ArgumentException. A vector of (3, 4, 0) has squared length 25, so GetNormal still reaches the host and should give (0.6, 0.8, 0) as it does now.

There are limits at the extremes. Coordinates around 1e-200 underflow to 0 when squared, so such a vector is refused as well, which is acceptable because it is no usable length in a model. An infinite coordinate gives an infinite squared length and still goes through to the host. I also leave NewLength alone: a zero or negative target length is a different question from a missing direction, and the host keeps deciding it. Dot needs no check, since it is well defined for zero vectors.

Tests should cover a zero vector and one with a NaN coordinate for each of the four methods, and both argument orders for GetAngleBetween, including the exception type and the parameter name. After a refused Normalize on (0, 0, 0), the coordinates should still be zero. One ordinary vector per method should confirm that the host's result comes back unaltered.

@@ -2,7 +2,8 @@
  * Exposes a host 3D vector, reusing TPoint for its coordinates, equality, Translate and Zero,
  * which cast obj to the host point type. Cross and GetNormal return new wrappers around host
  * results. Both Normalize overloads instead change the held host vector in place and pass the
- * host's double result back.
+ * host's double result back. GetAngleBetween, GetNormal and both Normalize overloads need a
+ * direction, so they throw when the length of a vector involved is zero or not a number.
  */
 using System;
 
@@ -46,25 +47,53 @@
         {
             return ((global::Tekla.Structures.Geometry3d.Vector)obj).Dot((global::Tekla.Structures.Geometry3d.Vector)Vector.Obj);
         }
+        /// <exception cref="InvalidOperationException">This vector has no direction.</exception>
+        /// <exception cref="ArgumentException">The other vector has no direction.</exception>
         public double GetAngleBetween(Api.IVector Vector)
         {
-            return ((global::Tekla.Structures.Geometry3d.Vector)obj).GetAngleBetween((global::Tekla.Structures.Geometry3d.Vector)Vector.Obj);
+            global::Tekla.Structures.Geometry3d.Vector hostVector = GetDirectedVector();
+            global::Tekla.Structures.Geometry3d.Vector otherVector = (global::Tekla.Structures.Geometry3d.Vector)Vector.Obj;
+            if (!HasDirection(otherVector))
+            {
+                throw new ArgumentException("The other vector has no direction: its length is zero or not a number.", "Vector");
+            }
+            return hostVector.GetAngleBetween(otherVector);
         }
+        /// <exception cref="InvalidOperationException">This vector has no direction.</exception>
         public Api.IVector GetNormal()
         {
-            return new TVector((object)((global::Tekla.Structures.Geometry3d.Vector)obj).GetNormal());
+            return new TVector((object)GetDirectedVector().GetNormal());
         }
+        /// <exception cref="InvalidOperationException">This vector has no direction; it is left unchanged.</exception>
         public double Normalize()
         {
-            return ((global::Tekla.Structures.Geometry3d.Vector)obj).Normalize();
+            return GetDirectedVector().Normalize();
         }
+        /// <exception cref="InvalidOperationException">This vector has no direction; it is left unchanged.</exception>
         public double Normalize(double NewLength)
         {
-            return ((global::Tekla.Structures.Geometry3d.Vector)obj).Normalize(NewLength);
+            return GetDirectedVector().Normalize(NewLength);
         }
         public override string ToString()
         {
             return ((global::Tekla.Structures.Geometry3d.Vector)obj).ToString();
         }
+        /// <summary>
+        /// Returns the held host vector, or throws if it has no direction to work with.
+        /// </summary>
+        private global::Tekla.Structures.Geometry3d.Vector GetDirectedVector()
+        {
+            global::Tekla.Structures.Geometry3d.Vector hostVector = (global::Tekla.Structures.Geometry3d.Vector)obj;
+            if (!HasDirection(hostVector))
+            {
+                throw new InvalidOperationException("The vector has no direction: its length is zero or not a number.");
+            }
+            return hostVector;
+        }
+        private static bool HasDirection(global::Tekla.Structures.Geometry3d.Vector HostVector)
+        {
+            // The squared length; the comparison is also false when a coordinate is NaN.
+            return HostVector.Dot(HostVector) > 0.0;
+        }
     }
 }
